Every duplicates scan in these tests runs on a brand-new view model, so nothing checks what happens when the user runs a scan a second time on the same tab. This is the normal way to use it: change a filter and press Run again, or switch from files to folders. If a second run kept or appended the rows of the first, the tab would show stale or doubled groups and no test would notice. Repeated scans on one view model should be covered. They should show that the new results fully replace the old ones, for a changed file filter and for a switch to folder mode.

Today `ScanAsync` builds a new `SessionManager`, a new `DuplicatesViewModel` with the HR site URL, applies the test's options and runs `RunCommand` once. Every view-model assertion in the class reads a freshly built view model. That makes each scan start from an empty `Results` collection, and the one behaviour a real user leans on most stays untested: tweaking an option and running again on the same tab. A view model that forgets to clear `Results` before filling it would pass every current test.

I want to pin this down without disturbing the existing cases. `ScanAsync` should keep building a fresh view model, because the existing tests, and the comment about no sign-in carrying over, rely on that isolation. So I add a second small helper beside it. It takes an existing view model, applies another option setter and runs `RunCommand` again. It has the same shape as `ScanAsync` minus the construction and returns the view model, so a test can write `Rows(await RescanAsync(vm, ...))` in the same style as the existing `Rows(await ScanAsync(...))` lines. I considered inlining `set` plus `ExecuteAsync` in each test, but a named helper keeps the new facts as terse as the old ones.

The first new fact stays in file mode. It scans by name only, which the existing test shows gives the three report.docx rows. Then it turns `MatchCreated` on and rescans. From the existing test we know that a fresh scan with `MatchCreated` gives no rows, so the rescan must also give none. If the view model appended, we would still see the three earlier rows. Last, it turns `MatchCreated` back off and rescans. The result must be exactly the three original rows once each, not six, so `Assert.Equal` against the same `reports` array catches both stale rows and duplicated rows.

The second new fact crosses modes. It scans files with `MatchSize`, which gives three file rows whose `FolderCount` and `FileCount` print as empty text. Then it sets `ModeFolders` and rescans. `MatchSize` is still on from the first run, so the folder scan has a criterion, and `Folders_ByEachCriterion` shows the expected pair: "2024: /Shared Documents/Plans/2024 1000 0 1" and "2024: /Archive/2024 1000 0 1". I assert exactly those two rows, so any leftover "report.docx: ..." file row fails the test. I also assert that the status message reads the folder group count, `1 {group} group(s)`, which the folder test already establishes as the format. That checks that the status reflects the second scan too.

Concretely, for the file case the first run gives Rows equal to the three report lines. Under a correct view model, the `MatchCreated = true` rescan gives an empty list. Under a view model that only adds, it would still give the three lines. For the mode switch, a correct view model moves from three file rows to the two folder rows. An appending one would give five rows, the three file rows followed by the two folder rows.

The lambdas shadow the outer `vm` the same way `Folders_ByEachCriterion` already does (`var vm = await ScanAsync(vm => ...)`), so the style stays consistent and compiles under the same language version. Because the helper reuses the view model, it also reuses its services and `SessionManager` across runs. That is what the real tab does, and it is intentional here, unlike in `ScanAsync`.

The header comment of the file describes `ScanAsync` as building a fresh view model for each scan. That stays true, but I extend it to mention the rescanning helper and what it is for, so a reader knows why two helpers exist. No existing assertion changes or loosens. The new facts only add coverage.

One thing I cannot settle from the tests alone is whether the view model clears `Results` at the start of a run or only on success. The cases I add run successfully each time, so they pin the common path. A rescan that ends in the folder "no criteria" hint would be a natural follow-up, once that behaviour is confirmed.

@@ -1,8 +1,9 @@
 /*
  * Runs the duplicates tab and its file service against the HR site data, both as files and as
  * folders, and by name, size, creation day, library, hash and search. ScanAsync builds a fresh
- * view model and session for each scan and applies the test's options before the run command, and
- * Rows flattens the results into comparable text.
+ * view model and session for each scan and applies the test's options before the run command,
+ * RescanAsync runs an already scanned view model again with more options, to check that a second
+ * scan replaces the rows of the first, and Rows flattens the results into comparable text.
  */
 using System.IO;
 using SharepointToolbox.Core.Models;
@@ -39,6 +40,17 @@
     }
 
     /// <summary>
+    /// Applies more options to a view model that has already scanned and runs it again, as the tab
+    /// does when the user changes an option and presses Run a second time.
+    /// </summary>
+    private static async Task<DuplicatesViewModel> RescanAsync(DuplicatesViewModel vm, Action<DuplicatesViewModel> set)
+    {
+        set(vm);
+        await vm.RunCommand.ExecuteAsync(null);
+        return vm;
+    }
+
+    /// <summary>
     /// For file rows the two counts print as empty text, which leaves the two trailing spaces in
     /// the expected file rows.
     /// </summary>
@@ -57,6 +69,19 @@
         // these filters leave no group.
         Assert.Empty(Rows(await ScanAsync(vm => vm.MatchCreated = true)));
         Assert.Empty(Rows(await ScanAsync(vm => vm.Library = "Archive")));
+    }
+
+    [Fact]
+    public async Task Files_Rescan_ReplacesTheEarlierRows()
+    {
+        string[] reports = ["report.docx: /Shared Documents/report.docx 1000  ", "report.docx: /Shared Documents/Plans/2024/report.docx 1000  ",
+                            "report.docx: /Archive/2024/report.docx 1000  "];
+        var vm = await ScanAsync(_ => { });
+
+        // A second scan on the same view model must not keep the three rows of the first.
+        Assert.Empty(Rows(await RescanAsync(vm, vm => vm.MatchCreated = true)));
+        // Turning the filter off again brings the same three rows back, once each.
+        Assert.Equal(reports, Rows(await RescanAsync(vm, vm => vm.MatchCreated = false)));
     }
 
     [Theory]
@@ -81,6 +106,19 @@
         var vm = await ScanAsync(vm => vm.ModeFolders = true);
 
         Assert.Equal(vm.Loc["tab.duplicates.status.warning.folders_no_criteria"], vm.StatusMessage);
+    }
+
+    [Fact]
+    public async Task Rescan_FromFilesToFolders_ShowsOnlyTheFolders()
+    {
+        var vm = await ScanAsync(vm => vm.MatchSize = true);
+        Assert.Equal(3, Rows(vm).Count);
+
+        // MatchSize stays on, so the folder scan has its criterion and no file row may remain.
+        await RescanAsync(vm, vm => vm.ModeFolders = true);
+
+        Assert.Equal(["2024: /Shared Documents/Plans/2024 1000 0 1", "2024: /Archive/2024 1000 0 1"], Rows(vm));
+        Assert.Equal($"1 {vm.Loc["tab.duplicates.col.group"]} group(s)", vm.StatusMessage);
     }
 
     [Fact]
